The filter bar copes badly with user and branch filter names at either extreme. In query views, a filter that is not set leaves an empty text that still takes up spacing, so the date button sits behind a gap. A very long name, in query views and in the branch explorer alike, stretches its text or button and can push the rest of the bar out of sight. Unset filters should take no room. Over-long names should appear shortened, still showing their start and end, with the full name on hover. Ordinary names must look as they do today.

The bar is a horizontal panel with a Spacing of 10, and in a query view it holds a user text and a branch text. LoadConfiguration sets each text to the filter's FilterName, or to string.Empty when the view has no such filter. Nothing limits what a name may look like, and nothing deals with the case where there is no name at all.

The empty case goes wrong because of how a stack panel spaces its children. It adds its spacing for every visible child, whatever that child's width. A TextBlock with empty text is zero wide but still visible, so it still earns its 10. With neither filter set, the date button starts 20 units in, behind two texts nobody can see. With only the branch filter missing, there is a double gap between the user name and the date button.

The long case comes from the same layout. A horizontal stack panel offers its children unlimited width, so a text or a button simply grows to fit its name. Branch names are paths and can get long, and the comment above the button labels says the stored name may also carry a count, as in "x +2". One such name is enough to move every control after it to the right, possibly beyond the edge of a narrow window.

For the empty case I set IsVisible from the name whenever a text is filled. The panel skips the spacing of invisible children, so the gap disappears without my touching Spacing or the order of the children. Removing and re-adding the texts would also work, but then the position of each child would have to be worked out on every load. The date button in this same method is already shown and hidden through IsVisible, so this follows what is there.

The texts also have to start hidden. They are empty from construction until the first LoadConfiguration, which is the very state I want to take no room. So the constructor sets both to invisible before adding them. In the branch explorer case this has no effect, since the comment there says that path removes the two texts again.

For long names the obvious choice is the toolkit's own trimming, with a maximum width on each control. I decide against it for two reasons. Trimming at the end would cut exactly the part that matters most: the last segment of a branch path and the "+2" that tells the user more than one item is selected. It would also have to reach inside the buttons, whose Content is a plain string, and how well that works probably depends on their template.

So I shorten the string itself, in the middle. ShortenFilterName returns any name of up to 40 characters untouched, and null as null. Longer names keep their first 15 characters and last 24, joined by a single ellipsis character, which makes 40 again. The tail gets the larger share because a branch path says most at its end. Counting characters is only an approximation of width, but it is predictable, needs no measuring, and is easy to test.

Take the branch filter name "/main/release-2024/hotfix-payment-rounding-errors +2", which is 52 characters. Under the present lines, the text or button shows all 52. Under the new lines it shows "/main/release-2…yment-rounding-errors +2", which is 40 characters with the count intact, and the tooltip carries the full name. A user filter called "alice" gives "alice" under both, with no new tooltip. That matters, because an existing branch explorer test compares the user button's Content with exactly that string.

Cutting a string by position has one trap: a character outside the basic plane takes two chars, and a cut between them leaves a broken half on screen. Both cuts therefore check for it. If the head would end on a high surrogate it gives up one char, and if the tail would begin on a low surrogate it starts one later. The result may then be slightly shorter than 40, never longer.

Hiding characters is only acceptable if the user can still get at them, hence the tooltip. It is set on every load, not just when a name is shortened, because the same control is reused as filters change. Otherwise, going from a long branch to a short one would leave the old name showing on hover.

The buttons need a little more care there. They may come with tooltips of their own from the class that builds them; I still have to check that. Clearing the tip whenever a name fits would wipe those out. So the constructor remembers what each of the two buttons has once it is built, and SetFilterButton puts that back whenever the label is shown whole. If a button has none, the remembered value is null and restoring it just clears ours. The two texts are created by the panel itself with nothing on them, so they fall back to null.

The "all" labels go through the same method as the names. That keeps one path for content and tooltip, and it also means the long name's tip goes away when a filter is reset. A translated label would be shortened only if it exceeded 40 characters, which is unlikely, and it would then have its full text on hover. I leave one case as it is: a filter that exists but has a blank name still gives a blank button. Showing the "all" text there could claim that nothing is filtered when something is. In a query view, such a blank name hides the text, as there is nothing to read.

What I do not touch is the stored filter. FilterName is only read, so the configuration keeps the complete name, and the shortening exists purely on screen. The date button needs none of this, since its label is chosen from a SinceTimeType and not from a user-supplied name. The one thing another class could notice is Content differing from FilterName for names over 40 characters; code that reads the label back as a name would probably be a mistake already, but it is worth a search.

Tests should pin the boundaries. A 40-character name comes through unchanged and a 41-character one comes out at 40 with an ellipsis. A name ending in " +2" keeps that ending, and a surrogate pair on either cut is never split. For a query view, I would check that both texts are invisible before the first load and whenever their filter is missing, and visible again once one is set. For the branch explorer, loading a long name and then a short one should leave the button with the tooltip it started with.

@@ -6,6 +6,8 @@
  * into that view's own DisplayFilters. SetWorkspaceUIConfiguration hands the configuration to the
  * popups, SetData fills the user and branch lists, and LoadConfiguration puts the current values
  * on the texts and buttons. Nothing from the configuration is shown until it has been set.
+ * A user or branch filter name too long for the bar is shortened in its middle, with the full
+ * name in a tooltip, and a text without a name is hidden so that it takes no room.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
 
             Orientation = Orientation.Horizontal;
             Spacing = 10;
+
+            // Both texts are empty until LoadConfiguration, and an empty text that is visible would
+            // still get the Spacing of the panel.
+            mUserFilterText.IsVisible = false;
+            mBranchFilterText.IsVisible = false;
 
             // The two texts are kept only for query views; the branch explorer path removes them
             // again below.
@@ -90,6 +97,11 @@
                 new DateFilterPopup(wkInfo, filterableView));
             mOtherFilterButtonPanel = new OtherFilterButtonPanel(wkInfo, filterableView);
 
+            // The buttons may bring tooltips of their own; they are put back whenever a name is
+            // shown whole.
+            mUserFilterDefaultTip = ToolTip.GetTip(mUserFilterButtonPanel.Button);
+            mBranchFilterDefaultTip = ToolTip.GetTip(mBranchFilterButtonPanel.Button);
+
             Children.Add(mUserFilterButtonPanel);
             Children.Add(mBranchFilterButtonPanel);
             Children.Add(mDateFilterButtonPanel);
@@ -145,13 +157,17 @@
         internal void LoadConfiguration()
         {
             // For the branch explorer, the view type matches no case in GetDisplayFilters, so
-            // filters is null and both texts are set empty.
+            // filters is null and both texts are set empty and hidden.
             DisplayFilters filters = GetDisplayFilters();
 
-            mUserFilterText.Text = filters == null || filters.UserFilter == null ?
-                string.Empty : filters.UserFilter.FilterName;
-            mBranchFilterText.Text = filters == null || filters.BranchFilter == null ?
-                string.Empty : filters.BranchFilter.FilterName;
+            SetFilterText(
+                mUserFilterText,
+                filters == null || filters.UserFilter == null ?
+                    string.Empty : filters.UserFilter.FilterName);
+            SetFilterText(
+                mBranchFilterText,
+                filters == null || filters.BranchFilter == null ?
+                    string.Empty : filters.BranchFilter.FilterName);
             // In the query-view shape, the date button is shown only when the view has filters and
             // is labelled with their date or the no-filter text.
             if (mOtherFilterButtonPanel == null && mDateFilterButtonPanel != null)
@@ -168,13 +184,19 @@
 
             DisplayOptions options = mConfig.DisplayOptions;
             // A null filter shows the 'all' text; otherwise the button shows the name the popup
-            // stored, such as "x +2".
-            mUserFilterButtonPanel.Button.Content = options.UserFilter == null ?
-                PlasticLocalization.GetString(PlasticLocalization.Name.AllUsersFilterName) :
-                options.UserFilter.FilterName;
-            mBranchFilterButtonPanel.Button.Content = options.BranchFilter == null ?
-                PlasticLocalization.GetString(PlasticLocalization.Name.ShowAllBranches) :
-                options.BranchFilter.FilterName;
+            // stored, such as "x +2", shortened when it is too long for the bar.
+            SetFilterButton(
+                mUserFilterButtonPanel.Button,
+                options.UserFilter == null ?
+                    PlasticLocalization.GetString(PlasticLocalization.Name.AllUsersFilterName) :
+                    options.UserFilter.FilterName,
+                mUserFilterDefaultTip);
+            SetFilterButton(
+                mBranchFilterButtonPanel.Button,
+                options.BranchFilter == null ?
+                    PlasticLocalization.GetString(PlasticLocalization.Name.ShowAllBranches) :
+                    options.BranchFilter.FilterName,
+                mBranchFilterDefaultTip);
             mDateFilterButtonPanel.Button.Content = DateFilterPopup.GetText(
                 options.DateFilter == null ? SinceTimeType.NoFilter : options.DateFilter.SinceTimeType);
             mOtherFilterButtonPanel.LoadConfiguration();
@@ -215,6 +237,63 @@
         }
 
         /// <summary>
+        /// Puts a filter name on one of the texts of a query view. A text without a name is hidden,
+        /// because the panel adds its Spacing for every visible child, empty or not.
+        /// </summary>
+        static void SetFilterText(TextBlock textBlock, string filterName)
+        {
+            string shownName = ShortenFilterName(filterName);
+
+            textBlock.Text = shownName;
+            textBlock.IsVisible = !string.IsNullOrWhiteSpace(shownName);
+            SetFullNameTip(textBlock, filterName, shownName, null);
+        }
+
+        /// <summary>
+        /// Puts a filter name, or the 'all' text, on one of the branch explorer buttons.
+        /// </summary>
+        static void SetFilterButton(ContentControl button, string filterName, object defaultTip)
+        {
+            string shownName = ShortenFilterName(filterName);
+
+            button.Content = shownName;
+            SetFullNameTip(button, filterName, shownName, defaultTip);
+        }
+
+        /// <summary>
+        /// Offers the full name in a tooltip when it is not shown whole, and the default tooltip
+        /// otherwise, so that no earlier name stays behind.
+        /// </summary>
+        static void SetFullNameTip(
+            Control control, string filterName, string shownName, object defaultTip)
+        {
+            ToolTip.SetTip(control, shownName == filterName ? defaultTip : filterName);
+        }
+
+        /// <summary>
+        /// Gives the name as it is when it fits in MaxFilterNameLength, and otherwise its start and
+        /// its end around an ellipsis. The end is kept because it holds the last part of a branch
+        /// path and the count of a name such as "x +2".
+        /// </summary>
+        static string ShortenFilterName(string filterName)
+        {
+            if (filterName == null || filterName.Length <= MaxFilterNameLength)
+                return filterName;
+
+            int headLength = MaxFilterNameLength - FilterNameTailLength - Ellipsis.Length;
+            int tailStart = filterName.Length - FilterNameTailLength;
+
+            // Neither cut may leave half of a surrogate pair.
+            if (char.IsHighSurrogate(filterName[headLength - 1]))
+                headLength--;
+
+            if (char.IsLowSurrogate(filterName[tailStart]))
+                tailStart++;
+
+            return filterName.Substring(0, headLength) + Ellipsis + filterName.Substring(tailStart);
+        }
+
+        /// <summary>
         /// Null until SetWorkspaceUIConfiguration, and while null GetDisplayFilters returns null.
         /// </summary>
         WorkspaceUIConfiguration mConfig;
@@ -235,6 +314,20 @@
         readonly TextBlock mUserFilterText = new TextBlock();
         readonly TextBlock mBranchFilterText = new TextBlock();
 
+        /// <summary>
+        /// The tooltips the two buttons were built with; null in the query-view shape.
+        /// </summary>
+        readonly object mUserFilterDefaultTip;
+        readonly object mBranchFilterDefaultTip;
+
+        /// <summary>
+        /// The most characters of a filter name the bar shows, the ellipsis included, and how many
+        /// of them are taken from the end of a shortened name.
+        /// </summary>
+        const int MaxFilterNameLength = 40;
+        const int FilterNameTailLength = 24;
+        const string Ellipsis = "\u2026";
+
         readonly WorkspaceInfo mWkInfo;
         readonly PlasticGui.WorkspaceWindow.Filters.FilterableViewType mViewType;
         readonly IFilterableView mFilterableView;
